Area table loading skips an empty line, but a row whose cells were all cleared in the spreadsheet still carries its tabs and gets treated as an area. Rows with nothing in any cell should be ignored, so leftover blank rows cannot spoil loading.

The loop splits each line on the carriage return, splits the first piece on tabs, and skips the row when `splitdata.Length <= 1`. That test is evidently meant to drop blank lines, but it counts separators and never looks at content. A spreadsheet export usually keeps the tabs of a cleared row, so such a row has plenty of fields, all of them empty, and goes on to `new TableAreaData(splitdata)`.

With an empty line, `splitdata` holds one empty string and the row is skipped, both now and afterwards. With three bare tabs, `splitdata` holds four empty strings, so 4 <= 1 is false and a `TableAreaData` is built from nothing. How that constructor treats empty text still has to be checked: it probably fails on the first number, and if it tolerates it, the table probably gains a meaningless area. Under the new condition `rowdata[0].Trim()` has length 0, because `Trim` strips tabs as well as spaces, and the row is skipped. Cells holding only spaces are covered the same way.

I considered testing only the first field, since the area number probably sits there. That would also silently drop a row that has real data but lost its number, which is a mistake in the table that someone should notice. Skipping only when the whole row is blank keeps such a row going to the constructor as it does today. I trim only for the test and leave `splitdata` built from the untrimmed text, because trimming before the split would remove leading or trailing empty cells and shift or shorten the columns.

The field count check stays, so a line with a single word and no tab is still ignored. The summary at the top describes which rows are ignored, so it has to mention blank ones too. A test should pin down that a tabs-only row and a row of tabs and spaces add no area, while a row with any filled cell still reaches the constructor with all its fields in place. If blank rows do get through as areas today, the table count falls by that many, which is the intended result.

@@ -1,10 +1,10 @@
 /*
  * Loads the area table once, when the singleton is first built, into a dictionary keyed by row
  * number. It uses the shared line, carriage-return and tab splitting, skips the header line, and
- * ignores rows of one field or fewer. The static getters read single fields or the per-area
- * creature lists through the singleton instance. Two helpers at the end build derived results: one
- * picks a drop entry by position with a -1 fallback, and one copies an area's positive creature
- * numbers into a new list.
+ * ignores rows of one field or fewer and rows whose fields are all blank. The static getters read
+ * single fields or the per-area creature lists through the singleton instance. Two helpers at the
+ * end build derived results: one picks a drop entry by position with a -1 fallback, and one copies
+ * an area's positive creature numbers into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,10 @@
                 var rowdata = linedata[i].Split("\r"[0]);
                 string[] splitdata = rowdata[0].Split("\t"[0]);//줄바꿈 없애기
 
-                if (splitdata.Length <= 1)
+                // A row cleared in the spreadsheet can keep its tabs, so the field count alone does
+                // not show that it is blank. Trim also strips tabs. It is used only for this check,
+                // so the columns in splitdata keep their positions.
+                if (splitdata.Length <= 1 || rowdata[0].Trim().Length == 0)
                 { continue; }
 
                 TableAreaData td = new TableAreaData(splitdata);
